The sound-effect key list explains in several places that keys are often built from a stem plus a number, and that such a key must be checked against the names array before use. The list has gaps, families that start at 02, and two numbering styles: padded for event sounds, plain for skill and attribute sounds. Yet nothing in the class does the check or the building, so every caller repeats the string work and the Array.IndexOf test. Callers should be able to test a key, and build a numbered key of either style, getting a result only when the key is declared.

The class is a flat list of string constants plus a hand-written names array that repeats them in text-sort order. It has no methods at all. The class summary says so outright: "The class has no methods and keeps no state other than the static array". Everything else is left to callers, and the doc comments spend a lot of words warning those callers about traps.

Those warnings point at one pattern. The ev_foot comment shows "ev_foot" + 3.ToString("00") giving a declared key and index 5 giving none. The se_effect_attr comment shows "se_effect_attr" + 2 working and 4 failing. The se_skill_ comment shows "se_skill_" + 101 and notes that the suffixes are unpadded. The gap comment says a built key "should be checked against names before use, since "se_skill_117" matches nothing", and the names comment explains that Array.IndexOf compares exact strings and returns -1 for an absent key. So the file describes a build-then-check routine in four places but never provides it. Each caller that plays a numbered effect has to rebuild the string, pick the right padding, and run the membership test itself. Getting the padding wrong means the key silently misses.

What I want is three small static helpers that live next to the data they check. The first, Contains, answers membership. The second, WithIndex, builds a key from a stem and a two-digit zero-padded index, the convention of the numbered ev_ group. The third, WithNumber, builds a key from a stem and a plain number, the convention of se_effect_attr and se_skill_. Both builders return the key when it is declared and null when it is not. That lets a caller write one call and branch on null instead of repeating the IndexOf dance.

I use two builders instead of one method with a padding flag because the file itself describes exactly two conventions, and the names then state which one applies. WithIndex("ev_foot", 3) reads as the ev_ family. WithNumber("se_skill_", 101) reads as the skill family. A boolean argument would be opaque at the call site, and a format-string argument would move the padding mistake back onto the caller.

Returning null rather than throwing fits how a missing sound is usually handled: it is skipped. A throwing variant would force every caller to wrap the call. Returning the key itself on success means the result can go straight to whatever currently receives SEName constants, such as Sound.LoadSE or Sound.sePlayer.Play. I name the builders after what they do to the stem, not with a Try prefix, because they are not a try-overload pair for some existing method.

For the membership test I keep Array.IndexOf over names, the exact operation the names comment already documents, instead of building a HashSet. A second static collection would have to be declared after names to pick up its values during static initialization, and it would be one more thing to keep in step with a hand-maintained array. At a few hundred entries a linear scan per lookup is cheap for sound playback. Keeping the helpers on top of names also keeps one rule true: a constant that is missing from names is missing to the helpers as well, which the names comment now says.

Array.IndexOf needs the System namespace, and the file has no using directives at all, so I add using System at the top. Nothing else is imported.

Here are some values under the present lines. A caller writing "ev_foot" + 3.ToString("00") gets "ev_foot03", and Array.IndexOf(SEName.names, "ev_foot03") gives a non-negative index. "ev_foot" + 5.ToString("00") gives "ev_foot05", and the search gives -1, which the caller must remember to test. Under the new lines, WithIndex("ev_foot", 3) returns "ev_foot03" and WithIndex("ev_foot", 5) returns null. Similarly, WithNumber("se_skill_", 118) returns "se_skill_118", and WithNumber("se_skill_", 117) returns null because of the documented gap after 116.

The edge cases mostly come from the file's own comments. ev_bird starts at 02, so WithIndex("ev_bird", 1) builds "ev_bird01" and returns null. ev_monsterfoot has an unnumbered base key and a 02 variant, so WithIndex("ev_monsterfoot", 1) is null and WithIndex("ev_monsterfoot", 2) is "ev_monsterfoot02". The base key stays reachable only by name. The same holds for ev_konten, ev_shiki_fo and ev_barahime_appear, which no builder can produce. The hyphenated ev_chikitin01 value is the sharpest trap. WithIndex("ev_chikitin", 1) builds "ev_chikitin01", which is not declared, so it returns null. Contains("ev_chikitin01") is false, while Contains(SEName.ev_chikitin01) is true because that constant holds the hyphenated text. The Contains comment states this so nobody reads the null as a bug in the helper.

Mixing the conventions is caught rather than silently accepted. WithNumber("ev_foot", 3) builds "ev_foot3" and returns null. WithIndex("se_skill_", 1) builds "se_skill_01" and returns null; the skill comment now warns that WithIndex does not suit that group. Two-digit skill numbers are the one overlap: WithIndex("se_skill_", 86) builds "se_skill_86", which is declared, so it is returned. That result is correct, because padding to two digits does not change a number that already has two. An index of 100 or more keeps all its digits under the "00" format, so WithIndex("ev_foot", 100) builds "ev_foot100" and returns null. A negative index gains a minus sign and never matches either. A null stem concatenates as empty, so WithIndex(null, 3) builds "03", which is not declared, and returns null. A null key passed to Contains is simply not found, since no element of names is null.

Existing callers are unaffected. The sound test scene's foreach over SEName.names sees the same array, and the tests that compare the sound list against BGMName.names, SEName.names and JingleName.names get the same order and contents. No constant is renamed or revalued, the names array line is untouched, and the helpers add no static fields, so the initializer does the same work as before.

Several comments have to change with the code. The class summary's claim that the class has no methods becomes false, so it now mentions the helpers while keeping the point that no call order applies. The ev_foot, se_effect_attr, se_skill_ and gap comments each gain a sentence tying their example to the matching helper and its null result. The names comment gains a sentence that the helpers rest on the same Array.IndexOf test, so a key left out of the array is invisible to them too. The remark there about element writes being seen by every reader now covers the helpers as well, without any change in wording.

A test should pin down both successes and misses for each builder: WithIndex("ev_foot", 3) equals "ev_foot03", WithIndex("ev_foot", 5) is null, and WithIndex("ev_bird", 1) is null. It should check WithNumber("se_effect_attr", 2) equals "se_effect_attr2", WithNumber("se_effect_attr", 4) is null, and WithNumber("se_skill_", 117) is null. It should also check that Contains(SEName.ev_chikitin01) is true while Contains("ev_chikitin01") is false. Finally, a loop over names should assert that Contains holds for every element, which guards the helpers against any later mismatch between the constants and the array.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Gathers a fixed set of string keys as compile-time constants, then lists them again in the names
 /// array so code can enumerate the keys or test membership at run time. Apart from ev_chikitin01,
-/// each value matches its identifier exactly. The class has no methods and keeps no state other
-/// than the static array, so no call order applies. The constants are resolved at compile time, and
+/// each value matches its identifier exactly. A few static methods test membership and build
+/// numbered keys, returning a key only when it is declared. They keep no state other than the
+/// static array, so no call order applies. The constants are resolved at compile time, and
 /// the array is built by the static initializer before its first use. Keys are grouped by prefix
 /// and declared in text-sort order, which the array repeats.
 /// </summary>
@@ -116,7 +119,8 @@
 	/// <summary>
 	/// A key built by appending a padded index works only within the declared range. For example,
 	/// "ev_foot" + 3.ToString("00") gives "ev_foot03", which is declared. The index 5 gives
-	/// "ev_foot05", which has no entry.
+	/// "ev_foot05", which has no entry. WithIndex builds keys this way and returns null for an index
+	/// outside the declared range, so WithIndex("ev_foot", 5) is null.
 	/// </summary>
 	public const string ev_foot01 = "ev_foot01";
 
@@ -330,7 +334,8 @@
 	/// <summary>
 	/// These keys follow text order, not numeric order: attr1, attr10, attr11, attr12, attr2,
 	/// attr20, attr21, attr3. A key built as "se_effect_attr" + 2 gives "se_effect_attr2", which is
-	/// declared, but the number 4 gives "se_effect_attr4", which has no entry.
+	/// declared, but the number 4 gives "se_effect_attr4", which has no entry. WithNumber builds keys
+	/// this way, so WithNumber("se_effect_attr", 4) is null.
 	/// </summary>
 	public const string se_effect_attr1 = "se_effect_attr1";
 
@@ -357,9 +362,10 @@
 	public const string se_mp_auto_recovery = "se_mp_auto_recovery";
 
 	/// <summary>
-	/// Skill suffixes are plain unpadded numbers, so "se_skill_" + 101 gives "se_skill_101". The
-	/// group is in text order, not numeric order. For example, "1001" comes before "101" because
-	/// their third characters compare as '0' against '1'.
+	/// Skill suffixes are plain unpadded numbers, so "se_skill_" + 101 gives "se_skill_101", the same
+	/// key WithNumber("se_skill_", 101) returns. WithIndex does not suit this group, since its padding
+	/// turns 1 into "se_skill_01". The group is in text order, not numeric order. For example, "1001"
+	/// comes before "101" because their third characters compare as '0' against '1'.
 	/// </summary>
 	public const string se_skill_1001 = "se_skill_1001";
 
@@ -414,7 +420,8 @@
 	/// <summary>
 	/// The numbering has gaps: 116 is followed by 118, and 119 by 138. A key built from an
 	/// arbitrary number should be checked against names before use, since "se_skill_117" matches
-	/// nothing.
+	/// nothing. WithNumber makes that check, so WithNumber("se_skill_", 117) is null and
+	/// WithNumber("se_skill_", 118) is "se_skill_118".
 	/// </summary>
 	public const string se_skill_118 = "se_skill_118";
 
@@ -655,6 +662,37 @@
 	public const string wallattack01 = "wallattack01";
 
 	public const string walldamage01 = "walldamage01";
+
+	/// <summary>
+	/// Reports whether the key is one of the declared values. The test is the exact, case-sensitive
+	/// Array.IndexOf search over names, so "ev_chikitin01" is false while SEName.ev_chikitin01 is true.
+	/// A null key is not found.
+	/// </summary>
+	public static bool Contains(string name) {
+		return Array.IndexOf(names, name) >= 0;
+	}
+
+	/// <summary>
+	/// Builds a key from a stem and a two-digit zero-padded index, the form the numbered ev_ keys
+	/// use, and returns it only when it is declared. WithIndex("ev_foot", 3) is "ev_foot03", while
+	/// WithIndex("ev_foot", 5), WithIndex("ev_bird", 1) and WithIndex("ev_monsterfoot", 1) are null.
+	/// An index of 100 or more keeps all its digits and a negative index gains a sign, so neither
+	/// matches a declared key.
+	/// </summary>
+	public static string WithIndex(string stem, int index) {
+		string name = stem + index.ToString("00");
+		return Contains(name) ? name : null;
+	}
+
+	/// <summary>
+	/// Builds a key from a stem and an unpadded number, the form the se_effect_attr and se_skill_
+	/// keys use, and returns it only when it is declared. WithNumber("se_skill_", 101) is
+	/// "se_skill_101", while WithNumber("se_skill_", 117) is null.
+	/// </summary>
+	public static string WithNumber(string stem, int number) {
+		string name = stem + number.ToString();
+		return Contains(name) ? name : null;
+	}
 
 	/// <summary>
 	/// The array is written out by hand, so a new constant reaches enumeration or membership tests
@@ -663,7 +701,8 @@
 	/// order. Const values are copied into calling code at compile time, so an edited value reaches
 	/// other assemblies only after they are rebuilt. The readonly modifier fixes only the array
 	/// reference, and any element write would be seen by every reader. Array.IndexOf compares exact
-	/// strings and returns -1 for an absent key.
+	/// strings and returns -1 for an absent key, which is the test Contains, WithIndex and WithNumber
+	/// rely on. A key missing from this array is therefore missing to them as well.
 	/// </summary>
 	public static readonly string[] names = new string[] { bossdead, critical, enemydead, enemypop, enemyselect, ev_animal01, ev_appear01, ev_axecure01, ev_axefall01, ev_axewhoosh01, ev_barahime_appear, ev_bgm01, ev_bird02, ev_bird03, ev_bite01, ev_bubble01, ev_camera01, ev_cat01, ev_cat02, ev_change01, ev_chikitin01, ev_clap01, ev_cloth01, ev_clothcut01, ev_cupcrush01, ev_cut01, ev_dig01, ev_dig02, ev_dish01, ev_dish02, ev_doorhit01, ev_down01, ev_drink01, ev_enemyappear01, ev_enemyappear02, ev_enemyappear03, ev_exp01, ev_fadein01, ev_fadeout01, ev_fall01, ev_fall02, ev_fall03, ev_fight01, ev_foot01, ev_foot02, ev_foot03, ev_foot04, ev_gasa01, ev_gear01, ev_grass01, ev_grass02, ev_grass03, ev_harp01, ev_harp02, ev_harp03, ev_harp04, ev_harp05, ev_hato01, ev_heartbeat01, ev_hide01, ev_hit01, ev_jiai01, ev_jiai02, ev_jump01, ev_kamen01, ev_karura01, ev_karura02, ev_keiyaku01, ev_kick01, ev_knock01, ev_koma01, ev_konten, ev_kurakake01, ev_kurakake02, ev_kurakake03, ev_lancewhoosh01, ev_live01, ev_live02, ev_live03, ev_live04, ev_monsterfoot, ev_monsterfoot02, ev_nekojyarasi01, ev_nekojyarasi02, ev_paint01, ev_paper01, ev_paper02, ev_paper03, ev_paper04, ev_pencil01, ev_pet01, ev_pinpon01, ev_pipipipi01, ev_quiz01, ev_rain01, ev_rain02, ev_rain03, ev_rockfall01, ev_roll01, ev_roll02, ev_roll03, ev_run01, ev_sea01, ev_senbee_gun01, ev_sewayaki01, ev_shake01, ev_shiki_fo, ev_slap01, ev_slidedoor01, ev_spark01, ev_start01, ev_steam01, ev_suzume01, ev_sword01, ev_sword02, ev_sword03, ev_sword04, ev_sword05, ev_sword06, ev_sword07, ev_tawara01, ev_thunder01, ev_touch01, ev_touch02, ev_wake01, ev_warp01, ev_warp02, ev_water01, ev_whoosh01, ev_whoosh02, ev_wind01, ev_wind02, ev_wind03, ev_wind04, ev_wind05, ev_wind06, ev_wing01, ev_yakatakisimi01, se_00_enemystance, se_00_magic, se_00_ws, se_effect_attr1, se_effect_attr10, se_effect_attr11, se_effect_attr12, se_effect_attr2, se_effect_attr20, se_effect_attr21, se_effect_attr3, se_hp_auto_recovery, se_mp_auto_recovery, se_skill_1001, se_skill_101, se_skill_1011, se_skill_102, se_skill_1021, se_skill_103, se_skill_1031, se_skill_104, se_skill_1041, se_skill_105, se_skill_1051, se_skill_106, se_skill_1061, se_skill_107, se_skill_1071, se_skill_108, se_skill_1081, se_skill_109, se_skill_110, se_skill_111, se_skill_112, se_skill_113, se_skill_114, se_skill_115, se_skill_116, se_skill_118, se_skill_119, se_skill_138, se_skill_1561, se_skill_2001, se_skill_2011, se_skill_2021, se_skill_2031, se_skill_2041, se_skill_2051, se_skill_2061, se_skill_2071, se_skill_2081, se_skill_2091, se_skill_2121, se_skill_2141, se_skill_3001, se_skill_3011, se_skill_3021, se_skill_3031, se_skill_3041, se_skill_3051, se_skill_3061, se_skill_3071, se_skill_4001, se_skill_4011, se_skill_4021, se_skill_4031, se_skill_4041, se_skill_4051, se_skill_4061, se_skill_4071, se_skill_4081, se_skill_4091, se_skill_4101, se_skill_4111, se_skill_4121, se_skill_5001, se_skill_5011, se_skill_5021, se_skill_5031, se_skill_5041, se_skill_5051, se_skill_5061, se_skill_5071, se_skill_5081, se_skill_5091, se_skill_5101, se_skill_5111, se_skill_5121, se_skill_5131, se_skill_5151, se_skill_5161, se_skill_5171, se_skill_5181, se_skill_5191, se_skill_5231, se_skill_6001, se_skill_6011, se_skill_6021, se_skill_6031, se_skill_6041, se_skill_6051, se_skill_6061, se_skill_6071, se_skill_6081, se_skill_6091, se_skill_6101, se_skill_6111, se_skill_6121, se_skill_6131, se_skill_6141, se_skill_6151, se_skill_6161, se_skill_6171, se_skill_7001, se_skill_7011, se_skill_7021, se_skill_7031, se_skill_7041, se_skill_7051, se_skill_7071, se_skill_7081, se_skill_7091, se_skill_7101, se_skill_8011, se_skill_8021, se_skill_8031, se_skill_8041, se_skill_8051, se_skill_8061, se_skill_8071, se_skill_8081, se_skill_8091, se_skill_8101, se_skill_8111, se_skill_8121, se_skill_8131, se_skill_8141, se_skill_8151, se_skill_8161, se_skill_8171, se_skill_8181, se_skill_8191, se_skill_8201, se_skill_8211, se_skill_8231, se_skill_8261, se_skill_8271, se_skill_8281, se_skill_8291, se_skill_86, se_skill_87, se_skill_98, wallattack01, walldamage01 };
 
